The raid record window's remaining-time label only has room for minutes and seconds, so a raid with an hour or more left reads as if it were nearly over: exactly one hour left looks the same as no time at all. Players should see the hours too when there are any. Below an hour the label must read exactly as it does today.

TimeSetting turns m_CurSec into the label text by taking the seconds as RemainTime % 60 and the minutes as (RemainTime / 60) % 60. The second modulo is the cause of the trouble: it throws away every full hour, and nothing else in the method mentions that hour. The label therefore doesn't just lack detail for long raids, it states a wrong time.

Two inputs make this concrete. With m_CurSec "4530" the present lines compute 30 seconds and 75 % 60 = 15 minutes, so the label reads 15 : 30 although an hour more remains. With "3600" both parts are zero and it reads 0 : 00, the same text that "0" gives. One second later, at "3599", it reads 59 : 59, so the countdown seems to jump upwards. With the new lines "4530" gives 1 : 15 : 30, "3600" gives 1 : 00 : 00, and "3599" still gives 59 : 59, which now follows naturally.

The smallest alternative is to drop the % 60 from the minutes, so that 4530 reads 75 : 30. That would be truthful, but it leaves the player to do the division, and the existing split already treats minutes as a part of an hour. I prefer to keep that split and put the hours in front only when there are some. Always showing an hour part would change the text for every short raid, and the label should stay as it is there. Once hours lead, the minutes need a leading zero just as the seconds do, so the padding that now sits in an if/else around two label assignments moves into a small helper, TwoDigits, and the label is assigned once.

Below an hour nothing changes: 754 still gives 12 : 34 and 5 still gives 0 : 05. A negative value has no guard today and I am not adding one; the hour part is never positive for it, and the helper pads anything under 10 by the same rule as before, so even that odd text is the same. m_CurSec comes from the server's remain_sec, and I don't know how long raids really run, but the field sets no limit of an hour. The comment in TimeSetting says the split matches the one in RaidData, which stops being true from an hour up, so it has to be rewritten. The summary above m_MaxSec and m_CurSec should also say what the label does with the value.

A test should pin the boundary: 3599, 3600 and a value such as 3665, which gives 1 : 01 : 05 and so covers both padded parts, plus 5 and 754 for the unchanged form. What still has to be checked in the scene is whether the label has enough width for the longer text; it was probably laid out with only two parts in mind.

@@ -27,6 +27,8 @@
     GameObject m_TimeObj;
     /// <summary>
     /// Total and remaining raid seconds as strings; the time bar shows m_CurSec / m_MaxSec.
+    /// The time label shows m_CurSec as minutes and seconds, with the hours in front of them
+    /// while an hour or more remains.
     /// </summary>
     public string m_MaxSec;
     public string m_CurSec;
@@ -343,18 +345,31 @@
     {
         int RemainTime = System.Convert.ToInt32(m_CurSec);
 
-        // Same split as in RaidData but without a negative guard: 754 seconds shows 12 : 34, and 5
-        // shows 0 : 05.
+        // Below an hour only minutes and seconds are shown: 754 seconds shows 12 : 34, and 5 shows
+        // 0 : 05. From an hour up the hours lead and the minutes are padded as well: 3600 shows
+        // 1 : 00 : 00, and 4530 shows 1 : 15 : 30. There is no guard for negative values.
         int RemainTimeSec = RemainTime % 60;
         int RemainTimeMin = (RemainTime / 60) % 60;
-        if(RemainTimeSec < 10)
-        {
-            m_TimeObj.GetComponent<UILabel>().text = RemainTimeMin + " : " + "0" + RemainTimeSec;
-        }
-        else
-        {
-            m_TimeObj.GetComponent<UILabel>().text = RemainTimeMin + " : " + RemainTimeSec;
-        }
+        int RemainTimeHour = RemainTime / 3600;
+
+        string TimeText;
+        if(RemainTimeHour > 0)
+        {
+            TimeText = RemainTimeHour + " : " + TwoDigits(RemainTimeMin) + " : " + TwoDigits(RemainTimeSec);
+        }
+        else
+        {
+            TimeText = RemainTimeMin + " : " + TwoDigits(RemainTimeSec);
+        }
+        m_TimeObj.GetComponent<UILabel>().text = TimeText;
+    }
+
+    string TwoDigits(int Value)
+    {
+        if(Value < 10)
+            return "0" + Value;
+
+        return Value.ToString();
     }
 
     /// <summary>
